Package versions are compared through System.Version, which only accepts two to four parts that each fit in an int. A version such as "1" or "2.0.0.0.1", or one with a part above the int range, counts as unparseable and orders below everything, so a real newer package can look older. "1.2.0" also sorts above "1.2", so the same release written two ways counts as an upgrade. Version comparison should treat any dot-separated run of digits as a version, of any length and size, with missing trailing parts equal to zero.

Today CompareTo hands both version strings to System.Version.TryParse and compares the results with Comparer<System.Version>.Default. When a string does not parse, the out variable stays null, and the default comparer puts null below every instance. That is where the documented rule comes from: an empty or unparseable version orders below every version. The rule makes sense for the failed lookup in the product-code constructor, which leaves Version as "". The trouble is that System.Version decides what counts as unparseable, and its idea of a version is narrower than what an installer package can carry.

System.Version wants between two and four parts, and each part must fit in an int. A single-part string such as "1" fails. So does a five-part string like "2.0.0.0.1", and so does a part like "3000000000". Each of these ends up as null and sorts below even "0.0". The update path depends on this. The package about to be installed is compared with the installed one, and a result of zero or less stops the update. So a genuinely newer package with an unusual version string is refused as not newer. In the other direction, an installed package with such a version lets any parseable package through as an upgrade.

The second problem is how System.Version handles parts that are left out. It keeps them as -1, so Version("1.2") has Build -1 and Version("1.2.0") has Build 0. "1.2.0" then compares above "1.2". One release written two ways, for example in the MSI property table and in the installed product's VersionString, is treated as an upgrade of itself.

I want a comparison that only asks whether the string is a dot-separated list of digit runs. Any number of parts is allowed, each part can be any length, and a missing trailing part counts as zero. I do not want to keep System.Version and pad its parts. That would fix "1.2" against "1.2.0" but still reject five parts and parts beyond the int range. Parsing parts into long only moves the overflow limit further out. Comparing digit strings removes the limit completely. I strip leading zeros, then a longer string is the larger number, and two strings of equal length compare with an ordinal character comparison. Each part is then compared exactly, however large it is.

The work splits into two private static helpers. One splits a version string and validates it. It returns null when the string is null, empty or only whitespace, when a part is empty (as in "1..2" or a trailing dot), or when a part contains anything other than the characters '0' to '9'. I check that range directly instead of calling char.IsDigit, because IsDigit also accepts digits from other scripts, which no installer version uses, and they would break the length-then-ordinal ordering. Whitespace around a part is trimmed. As far as I know, System.Version's parser also reads each part as an integer with surrounding whitespace allowed, so a padded string like " 1.2.3" still counts as valid. A part made only of zeros becomes "0" and not the empty string.

The other helper compares two strings and returns a value that CompareTo passes on. If either side fails to split, it returns (parts1 == null ? 0 : 1) minus (parts2 == null ? 0 : 1). That gives -1 when only the left side is invalid, 1 when only the right side is, and 0 when both are. Comparer.Default gives the same results for null against an instance, an instance against null, and null against null, so the invalid-orders-lowest contract stays as it is. When both sides are valid, it walks up to the longer part count, uses "0" for a part that is missing on the shorter side, and returns the sign of the first difference.

Some examples, current behaviour then new. "1.2" against "1.2.0" gives a negative value today and 0 afterwards, so that update is refused. "2.0.0.0.1" against "1.9.9" gives a negative value today, because the left side fails to parse, and a positive value afterwards. "1.0.3000000000" against "1.0.5" is negative today and positive afterwards. "1.2.10" against "1.2.9" is positive both times, so the numeric ordering the existing comment describes still holds. "" against "1.0" is negative both times.

The changes a caller can notice: single-part versions, versions with more than four parts, and very large parts now count as valid. Missing trailing parts compare as zero. Results are normalised to -1, 0 or 1, which System.Version.CompareTo probably returned anyway. A part with a leading sign, which System.Version's integer parsing probably accepted, is now invalid. MSI versions never carry a sign, so I accept that. Nothing changes in how Version is filled in either constructor. The field keeps the raw string, and ToString prints it unchanged.

Some comments need updating. The class header currently says only that CompareTo orders by version. The CompareTo summary says unparseable versions sort lowest, which is still true, but it should also cover the new parsing rules. The inline comment about "1.2.10" against "1.2.9" stays correct and moves to where the numeric comparison now happens. I also give the Version field a short doc comment saying it keeps the raw text and that comparison reads it as digits.

Tests should check the rules, not the implementation. "1.2" and "1.2.0" compare as 0. "1.2.10" is above "1.2.9". "2.0.0.0.1" is above "1.9.9". "1.0.3000000000" is above "1.0.5". "" and "abc" both sort below "0.0", and they compare as 0 with each other. "1..2" and "1.2." are invalid. "01.2" equals "1.2". The existing test compares the Math.Sign of CompareTo over pairs of versions, so new rows fit straight into it. Its current rows probably still pass, since numeric order among well-formed two-to-four-part versions is unchanged.

One edge case I checked is a version made only of zero parts, like "0.0", against an empty string. "0.0" is valid and the empty string is not, so "0.0" is greater. That matches today's result, because System.Version parses "0.0" and the empty string gives null. The type detection, the product code handling and the MsiGetProductInfo lookup are outside this task and stay as they are.

@@ -2,7 +2,8 @@
  * Describes a signing-server package by product code, name, version and a USER or MACHINE type
  * taken from the product name. One constructor reads every property of an MSI file and keeps three
  * of them. The other constructor is given the name and code and looks up the version string
- * through Utils. CompareTo orders two instances by version.
+ * through Utils. CompareTo orders two instances by version, reading each version as dot-separated
+ * whole numbers of any count and size, with missing trailing parts counted as zero.
  */
 using NLog;
 using System;
@@ -21,6 +22,9 @@
         public enum Type { UNKNOWN, USER, MACHINE };
 
         public Type SignServerType = Type.UNKNOWN;
+        /// <summary>
+        /// The version text as read, kept unchanged. CompareTo reads it as dot-separated digits.
+        /// </summary>
         public string Version = "";
         public string ProductName = "";
         public string ProductCode = "";
@@ -87,16 +91,44 @@
         }
 
         /// <summary>
-        /// 比較兩個 ElvoNo 套件的版本資訊。A version that is empty or does not parse, as when the
-        /// lookup failed, orders below every version.
+        /// 比較兩個 ElvoNo 套件的版本資訊。Any number of parts is accepted and a missing trailing
+        /// part counts as 0, so "1.2" equals "1.2.0". A version that is empty or holds anything but
+        /// dot-separated digits, as when the lookup failed, orders below every version.
         /// </summary>
         public int CompareTo(PackageInfo ssInfo)
         {
-            // Parts compare as numbers, so "1.2.10" against "1.2.9" returns a positive value,
-            // where a plain string comparison would return a negative one.
-            System.Version.TryParse(Version, out var v1);
-            System.Version.TryParse(ssInfo.Version, out var v2);
-            return Comparer<System.Version>.Default.Compare(v1, v2);
+            return CompareVersions(Version, ssInfo.Version);
+        }
+
+        /// <summary>
+        /// Returns -1, 0 or 1. Two invalid versions are equal; an invalid one is below a valid one.
+        /// </summary>
+        private static int CompareVersions(string version1, string version2)
+        {
+            var parts1 = SplitVersion(version1);
+            var parts2 = SplitVersion(version2);
+            if (parts1 == null || parts2 == null)
+            {
+                return (parts1 == null ? 0 : 1) - (parts2 == null ? 0 : 1);
+            }
+
+            int count = Math.Max(parts1.Count, parts2.Count);
+            for (int i = 0; i < count; i++)
+            {
+                string part1 = i < parts1.Count ? parts1[i] : "0";
+                string part2 = i < parts2.Count ? parts2[i] : "0";
+                // Parts compare as numbers, so "1.2.10" against "1.2.9" returns a positive value,
+                // where a plain string comparison would return a negative one. Leading zeros are
+                // already stripped, so the longer digit string is the larger number.
+                int result = part1.Length != part2.Length
+                    ? part1.Length.CompareTo(part2.Length)
+                    : string.CompareOrdinal(part1, part2);
+                if (result != 0)
+                {
+                    return Math.Sign(result);
+                }
+            }
+            return 0;
         }
 
         public override string ToString()
@@ -109,5 +141,38 @@
 
             return content;
         }
+
+        /// <summary>
+        /// Splits a version into its parts with leading zeros stripped, or returns null when the
+        /// version is empty or a part is empty or not made of the digits 0-9 only. Whitespace
+        /// around a part is ignored.
+        /// </summary>
+        private static List<string> SplitVersion(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return null;
+            }
+
+            var parts = new List<string>();
+            foreach (var rawPart in version.Split('.'))
+            {
+                string part = rawPart.Trim();
+                if (part.Length == 0)
+                {
+                    return null;
+                }
+                foreach (char c in part)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return null;
+                    }
+                }
+                part = part.TrimStart('0');
+                parts.Add(part.Length == 0 ? "0" : part);
+            }
+            return parts;
+        }
     }
 }
